On the guild storage page, the deposit and withdrawal amounts are limited only when a row is picked. If the selected bag item or guild stock then changes size, for example after a partial deposit, the row stays selected and shows the new count. The amount field, however, keeps its old maximum, so the player can send more than is there or is held below what is now available. Both amounts should follow the selected row's current count whenever the lists refresh. Depositing should also be unavailable when the selected bag item has no free units.

The storage page has two amount fields, _cantidadDeposito and _cantidadRetirada, and each should be bounded by the row it applies to. At present the bounding lives only inside the two ItemSelected handlers in ConstruirAlmacen. Picking a bag row sets the deposit maximum from VistaBolsa.Libres, picking a stock row sets the withdrawal maximum from its Cantidad, and each handler then lowers the current value if it is above the new maximum.

ActualizarAlmacen is where the data actually moves. It clears both row lists, refills them from the connection, rebuilds the visible entries and restores each selection by id through SeleccionarIndice. Selecting an ItemList entry from code does not raise ItemSelected in Godot, so the handlers stay silent and neither maximum is recalculated. The id survives, the row text shows the new count, and the spinbox still carries the bound of the old one. That is the cause: the bound depends on the row's contents but is only computed when the row's identity changes.

Take a bag row with 50 free units and a deposit of 30. When the refreshed bag reports 20 free under the same instance id, the present lines leave the maximum at 50 and the value at 30, so another press asks for 30 out of 20. With the new lines the maximum becomes 20 and the value drops to 20. The opposite direction matters too: a selected stock that grows from 20 to 80 keeps a withdrawal maximum of 20 today, and clicking the row that is already selected probably does not help, because ItemList ignores reselection by default. After the change the maximum is 80 and an amount of 20 already entered stays at 20.

I want one rule used from both moments, so I move the bounding out of the handlers into a small method per field that looks up the selected row by id, plus a shared one that applies the bound. The handlers call them after storing the selected id, and ActualizarAlmacen calls them once it has finished restoring or dropping each selection. Repeating the arithmetic in the refresh would also work, but it would leave two copies that can drift apart. Raising ItemSelected by hand from the refresh is worse, because it pretends the user acted and triggers a full availability pass in the middle of a rebuild.

The lower limit of 1 on the maximum stays, since the fields start at a minimum of 1. It does expose a second gap that a refresh makes easier to reach: a bag row can remain selected with 0 free units, the field then reads 1, and _depositar is enabled because its condition only asks for membership and a selected id. I add the missing part there, so the button also needs the selected row to have more than 0 free units. For such a row the present condition gives an enabled button to a guild member; the new one gives a disabled button.

When the selected row disappears, its id is reset to 0 and the lookup finds nothing. I leave the field untouched in that case, which matches what the handlers do today when no row is picked. Both buttons need a selection, and the next pick recalculates the bound.

Lowering the withdrawal amount during a refresh raises ValueChanged, which runs ActualizarCuotaRetirada. By then the stock rows and the selected id are already settled, so it judges the new value against current rows, and availability probably gets evaluated again at the end of the refresh. I see no loop, because the quota check does not write to the amount.

A test should select a row, change the count behind the same id, fire the refresh, and check maximum and value for a shrinking and a growing count on both lists. It should also pin that an amount already within the bound is not altered, and that a selected bag row with 0 free units keeps the deposit button disabled while one with a single free unit enables it for a member.

@@ -174,9 +174,19 @@
     /// Storage page. Selecting a bag item caps the deposit amount at VistaBolsa.Libres for that
     /// line, never below 1, and lowers the current value if it is above the cap. Selecting a stock
     /// does the same with its quantity, so a value of 50 against a stock of 20 becomes 20. Changing
-    /// the withdrawal amount runs the quota check again.
-    /// </summary>
-    private void ConstruirAlmacen(VBoxContainer pagina){ pagina.AddChild(Etiqueta("gremio.seccion.bolsa")); _bolsa=Lista(pagina); _bolsa.ItemSelected+=i=>{_instanciaSeleccionada=IndiceValido(i,_filasBolsa.Count)?_filasBolsa[(int)i].InstanciaId:0;if(_instanciaSeleccionada>0){ _cantidadDeposito.MaxValue=System.Math.Max(1,VistaBolsa.Libres(_filasBolsa[(int)i].Linea)); _cantidadDeposito.Value=System.Math.Min(_cantidadDeposito.Value,_cantidadDeposito.MaxValue);}ActualizarDisponibilidad();}; GridContainer deposito=Rejilla(pagina,2); _cantidadDeposito=Numero(1,1000000000); deposito.AddChild(_cantidadDeposito); _depositar=Boton("gremio.accion.depositar",Depositar); deposito.AddChild(_depositar); pagina.AddChild(Etiqueta("gremio.seccion.existencias")); _existencias=Lista(pagina); _existencias.ItemSelected+=i=>{_existenciaSeleccionada=IndiceValido(i,_filasExistencias.Count)?_filasExistencias[(int)i].Id:0;if(_existenciaSeleccionada>0){ _cantidadRetirada.MaxValue=System.Math.Max(1,_filasExistencias[(int)i].Cantidad); _cantidadRetirada.Value=System.Math.Min(_cantidadRetirada.Value,_cantidadRetirada.MaxValue);}ActualizarCuotaRetirada();}; GridContainer retiro=Rejilla(pagina,2); _cantidadRetirada=Numero(1,1000000000); _cantidadRetirada.ValueChanged+=_=>ActualizarCuotaRetirada(); retiro.AddChild(_cantidadRetirada); _retirar=Boton("gremio.accion.retirar",Retirar); retiro.AddChild(_retirar); _cuota=TextoLargo("gremio.cuota.no_disponible"); pagina.AddChild(_cuota); }
+    /// the withdrawal amount runs the quota check again. ActualizarAlmacen applies the same caps
+    /// on every refresh.
+    /// </summary>
+    private void ConstruirAlmacen(VBoxContainer pagina)
+    {
+        pagina.AddChild(Etiqueta("gremio.seccion.bolsa")); _bolsa=Lista(pagina);
+        _bolsa.ItemSelected+=i=>{_instanciaSeleccionada=IndiceValido(i,_filasBolsa.Count)?_filasBolsa[(int)i].InstanciaId:0;AjustarCantidadDeposito();ActualizarDisponibilidad();};
+        GridContainer deposito=Rejilla(pagina,2); _cantidadDeposito=Numero(1,1000000000); deposito.AddChild(_cantidadDeposito); _depositar=Boton("gremio.accion.depositar",Depositar); deposito.AddChild(_depositar);
+        pagina.AddChild(Etiqueta("gremio.seccion.existencias")); _existencias=Lista(pagina);
+        _existencias.ItemSelected+=i=>{_existenciaSeleccionada=IndiceValido(i,_filasExistencias.Count)?_filasExistencias[(int)i].Id:0;AjustarCantidadRetirada();ActualizarCuotaRetirada();};
+        GridContainer retiro=Rejilla(pagina,2); _cantidadRetirada=Numero(1,1000000000); _cantidadRetirada.ValueChanged+=_=>ActualizarCuotaRetirada(); retiro.AddChild(_cantidadRetirada); _retirar=Boton("gremio.accion.retirar",Retirar); retiro.AddChild(_retirar);
+        _cuota=TextoLargo("gremio.cuota.no_disponible"); pagina.AddChild(_cuota);
+    }
     /// <summary>
     /// Called when the HUD opens the panel. It forgets earlier limit requests so they are fetched
     /// again, and asks for invitations, inventory and container 0, which ActualizarAlmacen reads as
@@ -351,8 +361,12 @@
     /// the free count and the instance id.
     /// </summary>
     private void ActualizarAlmacen(){ _filasBolsa.Clear(); if(_conexion!.Contenedores.TryGetValue(0,out VistaContenedor? bolsa)) _filasBolsa.AddRange(bolsa.Elementos); _bolsa.Clear(); foreach(ElementoContenedor e in _filasBolsa) _bolsa.AddItem(string.Format(CultureInfo.CurrentCulture,_tr!("gremio.formato.objeto_bolsa"),NombreObjeto(e.Linea.ObjetoId),VistaBolsa.Libres(e.Linea),e.InstanciaId)); if(_filasBolsa.Count==0)_bolsa.AddItem(_tr!("gremio.estado.sin_objetos"),null,false); SeleccionarIndice(_bolsa,_filasBolsa.FindIndex(e=>e.InstanciaId==_instanciaSeleccionada)); if(_filasBolsa.All(e=>e.InstanciaId!=_instanciaSeleccionada))_instanciaSeleccionada=0;
+        // Restoring a selection from code does not raise ItemSelected, so the amount caps are
+        // applied here as well; the count behind the same id may have changed.
+        AjustarCantidadDeposito();
         // Guild stock rows come from ExistenciasGremio, and the selection is kept by stock id.
-        _filasExistencias.Clear(); _filasExistencias.AddRange(_conexion.ExistenciasGremio); _existencias.Clear(); foreach(VistaExistenciaAlmacenGremio e in _filasExistencias) _existencias.AddItem(string.Format(CultureInfo.CurrentCulture,_tr!("gremio.formato.existencia"),NombreObjeto(e.ObjetoId),e.Cantidad,e.Mejora,e.Id)); if(_filasExistencias.Count==0)_existencias.AddItem(_tr!("gremio.estado.sin_objetos"),null,false); SeleccionarIndice(_existencias,_filasExistencias.FindIndex(e=>e.Id==_existenciaSeleccionada)); if(_filasExistencias.All(e=>e.Id!=_existenciaSeleccionada))_existenciaSeleccionada=0; }
+        _filasExistencias.Clear(); _filasExistencias.AddRange(_conexion.ExistenciasGremio); _existencias.Clear(); foreach(VistaExistenciaAlmacenGremio e in _filasExistencias) _existencias.AddItem(string.Format(CultureInfo.CurrentCulture,_tr!("gremio.formato.existencia"),NombreObjeto(e.ObjetoId),e.Cantidad,e.Mejora,e.Id)); if(_filasExistencias.Count==0)_existencias.AddItem(_tr!("gremio.estado.sin_objetos"),null,false); SeleccionarIndice(_existencias,_filasExistencias.FindIndex(e=>e.Id==_existenciaSeleccionada)); if(_filasExistencias.All(e=>e.Id!=_existenciaSeleccionada))_existenciaSeleccionada=0;
+        AjustarCantidadRetirada(); }
     /// <summary>
     /// Enables controls from membership and the caller's rank. Non-members see the creation row and
     /// members see the leave/dissolve row. Only the leader may dissolve, change member ranks,
@@ -368,7 +382,11 @@
       _expulsar.Disabled=rango?.Permisos.PuedeExpulsar!=true||!miembroElegible;
       _traspasar.Disabled=!lider||!miembroElegible; _invitar.Disabled=rango?.Permisos.PuedeInvitar!=true||_jugadorSeleccionado<=0||RangoElegido(_rangoInvitacion)==null;
       bool rangoSeleccionado=_rangoSeleccionado>0;
-      _crearRango.Disabled=!lider; _renombrarRango.Disabled=!lider||!rangoSeleccionado; _guardarPermisos.Disabled=!lider||!rangoSeleccionado; _eliminarRango.Disabled=!lider||!rangoSeleccionado; _declararLimite.Disabled=!lider||!rangoSeleccionado; _cambiarLimite.Disabled=!lider||!rangoSeleccionado||_objetoLimiteSeleccionado.Length==0; _quitarLimite.Disabled=!lider||!rangoSeleccionado||_objetoLimiteSeleccionado.Length==0; _depositar.Disabled=propio is null||_instanciaSeleccionada<=0; ActualizarCuotaRetirada(); }
+      _crearRango.Disabled=!lider; _renombrarRango.Disabled=!lider||!rangoSeleccionado; _guardarPermisos.Disabled=!lider||!rangoSeleccionado; _eliminarRango.Disabled=!lider||!rangoSeleccionado; _declararLimite.Disabled=!lider||!rangoSeleccionado; _cambiarLimite.Disabled=!lider||!rangoSeleccionado||_objetoLimiteSeleccionado.Length==0; _quitarLimite.Disabled=!lider||!rangoSeleccionado||_objetoLimiteSeleccionado.Length==0;
+      // The deposit amount never drops below 1, so a selected row with no free units has to be
+      // ruled out here.
+      bool hayLibres=_filasBolsa.Any(e=>e.InstanciaId==_instanciaSeleccionada&&VistaBolsa.Libres(e.Linea)>0);
+      _depositar.Disabled=propio is null||_instanciaSeleccionada<=0||!hayLibres; ActualizarCuotaRetirada(); }
     /// <summary>
     /// Local check of a withdrawal before anything is sent. It returns early while any of the three
     /// fields is still unset.
@@ -396,6 +414,31 @@
         _cuota.Text=limite==null?_tr!("gremio.cuota.no_disponible"):string.Format(CultureInfo.CurrentCulture,_tr!("gremio.formato.cuota"),limite.CantidadMaxima,limite.Periodo.TotalHours,_tr!("gremio.cuota.servidor"));
     }
     /// <summary>
+    /// Caps the deposit amount at the free units of the selected bag row. With no row selected the
+    /// field is left as it is.
+    /// </summary>
+    private void AjustarCantidadDeposito()
+    {
+        int indice=_filasBolsa.FindIndex(e=>e.InstanciaId==_instanciaSeleccionada);
+        if(indice>=0) AjustarTope(_cantidadDeposito,VistaBolsa.Libres(_filasBolsa[indice].Linea));
+    }
+    /// <summary>
+    /// Same as AjustarCantidadDeposito, for the withdrawal amount and the selected stock.
+    /// </summary>
+    private void AjustarCantidadRetirada()
+    {
+        int indice=_filasExistencias.FindIndex(e=>e.Id==_existenciaSeleccionada);
+        if(indice>=0) AjustarTope(_cantidadRetirada,_filasExistencias[indice].Cantidad);
+    }
+    /// <summary>
+    /// Sets the maximum, never below 1, and lowers the current value only if it is above it.
+    /// </summary>
+    private static void AjustarTope(SpinBox cantidad,double disponible)
+    {
+        cantidad.MaxValue=System.Math.Max(1,disponible);
+        cantidad.Value=System.Math.Min(cantidad.Value,cantidad.MaxValue);
+    }
+    /// <summary>
     /// Sends at most one limit request per rank per guild. The set resets when GremioId changes.
     /// Rank ids of 0 or below and ranks already cached are skipped, and a false result from
     /// HashSet.Add marks a request already made.
